The gold shop rewards at most one installed app per check. When a user starts several app-install free-charge events and installs more than one of those apps, only the first is rewarded. The flag that keeps the popup looking for installs is then cleared, so the others stay unrewarded until yet another install event is started.

Every installed app whose event is still open should be rewarded in one go, one server request after another. Rewards that have not been asked for when the popup closes should be picked up by the next gold shop.

Today OnCheckInstalledAppList returns at once unless RefreshAppList is set. If it is set, it walks the "FreeCharge" events and skips anything that is not an app-install event, anything the user already has, and anything whose package has no launch intent. At the first match it clears RefreshAppList, asks AppManager.current.EventReward for that single event with OnEventRewardedEnd as the callback, and returns. The comment explains why it stops there: the server's answer has one callback, so only one request may be in flight.

That restriction is sensible, but stopping at the first match has a side effect. Clearing RefreshAppList before the loop is finished discards every later match. The static flag is only set again when AppManager starts another app-install event. Take two events, 5 and 7, both installed and neither rewarded. Today event 5 is requested, RefreshAppList becomes false, and event 7 sits unrewarded indefinitely, even though its app is on the phone.

I want to keep "one request at a time" and drop "one reward per check". The check should therefore collect every qualifying event number into a queue owned by the popup. It then asks for the first one. When the server answers, it asks for the next. The queue is a Queue<int> of event numbers. System.Collections.Generic is already imported, so no new using is needed.

One alternative the code suggests is to leave RefreshAppList set after a reward, so the next resume check finds the following app. That would depend on the app going to the background and back once per reward, which the user has no reason to do. It would also leave the flag set indefinitely once every app is rewarded. Another alternative is to send all requests in the same loop, which breaks the single-callback rule the comment states. Chaining from the callback is the only option that respects both constraints.

The chain needs its own callback. OnEventRewardedEnd is public and AppManager also passes it for rewards started from the cells, so I leave it as it is. I add a private handler that calls OnEventRewardedEnd, which refreshes the view, and then requests the next queued event. Before each request the next step checks m_appData.user.HasEvent again. Anything rewarded in the meantime, for example from a cell, is skipped rather than asked for twice. With events 5 and 7 the new flow requests 5, the view updates, it requests 7, the view updates again, and the chain ends with an empty queue.

The existing "keep looking" behaviour must survive. The summary on RefreshAppList promises that checks continue until an install is found. So the flag is cleared only when the collected queue is non-empty. A check that finds nothing returns with the flag still set, exactly as now. I rewrite that summary to say that every installed app of an open event is rewarded, one request after another.

There is a reentrancy case. AppManager may set RefreshAppList and call the check again while a chain is running, because the user started another install event. Collecting again at that point would re-queue events that are already waiting and request them twice. A m_bInstallRewarding flag makes the check return early while a chain runs, and the flag stays set. When the queue drains, the chain ends by running the check again if RefreshAppList is set, so the new event is not lost. That tail cannot loop: a check that finds nothing returns without starting anything. If AppManager calls the callback synchronously, for instance in tests, the chain simply recurses once per queued event. The flag is set before each request, so the outer call does not overwrite it after an inner call has cleared it.

Closing the popup mid-chain also needs handling. SuperView pops the popup and OnDestroy clears current. The request already sent will still be answered. The chained handler checks whether current is still this popup and stops if not, so it does not touch a destroyed view or send more requests. The events still queued would then be stranded, so OnDestroy sets RefreshAppList again when the queue is non-empty. The next gold shop's check collects them afresh, and HasEvent keeps out the one that was just rewarded. A failed request behaves as it does today: that event is not retried in this chain, and the chain moves on to the next.

Callers see no difference in names or signatures. The static current and RefreshAppList stay, as do the public OnCheckInstalledAppList and OnEventRewardedEnd and the list transforms the tests use. UpdateView and cell-driven rewards are untouched. The only visible change is that a check can now lead to several reward requests in sequence instead of one.

A test should pin several things down. Two installed apps with open events must both be rewarded after a single check, in event-list order. An event that is already owned must be skipped even if it was queued. A check made during a chain must not request anything twice. After the popup closes mid-chain, RefreshAppList must be true again and a new popup must reward the remainder. Finally, a check that finds no installed app must still leave RefreshAppList set.

@@ -11,6 +11,7 @@
 	public static UIBuyGoldPopup current = null;
 	/// <summary>
 	/// Set when an app-install event was started: the checks look for its app until an install is found.
+	/// Every installed app of an event the user has not had yet is then rewarded, one request after another.
 	/// </summary>
 	public static bool RefreshAppList = false;
 	public Text m_textGold;
@@ -19,6 +20,11 @@
 	public EventBtnItem m_objEventItem;
 	public Transform m_tranEventList;
 	private DataManager.AppData m_appData;
+	/// <summary>
+	/// Event numbers of installed apps still waiting for their reward, asked for one after another.
+	/// </summary>
+	private Queue<int> m_queInstallRewards = new Queue<int>();
+	private bool m_bInstallRewarding = false;
 
 	void Awake() {
 		m_appData = DataManager.shared().appData;
@@ -33,6 +39,9 @@
 	void OnDestroy() {
 		if(current == this)
 			current = null;
+		// Rewards not asked for yet are looked for again by the next popup.
+		if(m_queInstallRewards.Count > 0)
+			RefreshAppList = true;
 	}
 
 	public void UpdateView() {
@@ -60,17 +69,36 @@
 	}
 
 	public void OnCheckInstalledAppList() {
-		if(!RefreshAppList)
+		// A chain under way looks for newly started events itself when it ends.
+		if(!RefreshAppList || m_bInstallRewarding)
 			return;
+		m_queInstallRewards.Clear();
 		List<AppValues.EventItem> ltEventItems = m_appData.appValue.GetEventItems("FreeCharge");
 		for(int i = 0; i < ltEventItems.Count; i++) {
 			if(ltEventItems[i].nType != AppValues.EventItem.EVENT_TYPE_APP_INSTALL || m_appData.user.HasEvent(ltEventItems[i].nEventNo) || !IsInstalledApp(ltEventItems[i].strParams))
 				continue;
-			// One reward at a time: the server's answer has one callback.
-			RefreshAppList = false;
-			AppManager.current.EventReward(ltEventItems[i].nEventNo, OnEventRewardedEnd, true);
+			m_queInstallRewards.Enqueue(ltEventItems[i].nEventNo);
+		}
+		if(m_queInstallRewards.Count == 0)
+			return;
+		RefreshAppList = false;
+		RewardNextInstalledApp();
+	}
+
+	// One reward at a time: the server's answer has one callback, so the next one is asked for from it.
+	void RewardNextInstalledApp() {
+		while(m_queInstallRewards.Count > 0) {
+			int nEventNo = m_queInstallRewards.Dequeue();
+			if(m_appData.user.HasEvent(nEventNo))
+				continue;
+			m_bInstallRewarding = true;
+			AppManager.current.EventReward(nEventNo, OnInstallRewardedEnd, true);
 			return;
 		}
+		m_bInstallRewarding = false;
+		// An app-install event started during the chain is looked for now.
+		if(RefreshAppList)
+			OnCheckInstalledAppList();
 	}
 
 	// Asks the phone's package manager: it has a launch intent only for an installed app.
@@ -83,10 +111,19 @@
 	}
 
 	/// <summary>
-	/// Result of an event reward started from one of the cells (AppManager shows the result popup).
+	/// Result of an event reward started from one of the cells or for an installed app (AppManager shows the result popup).
 	/// </summary>
 	public void OnEventRewardedEnd(int a_nRcode, string a_strData) {
 		UpdateView();
+	}
+
+	// Result of a reward for an installed app: the next queued app is asked for.
+	void OnInstallRewardedEnd(int a_nRcode, string a_strData) {
+		// Closed meanwhile: OnDestroy left the rest to the next popup.
+		if(current != this)
+			return;
+		OnEventRewardedEnd(a_nRcode, a_strData);
+		RewardNextInstalledApp();
 	}
 
 	public void OnBtnClose() {
